The bag expansion prompt quotes a price for the bag level at the moment the button is clicked, but confirming always sends the expand request, even if the level has changed since. A player can then agree to one price and have the request sent at another, or send it once the level limit is reached. Confirming should only expand at the price shown; otherwise the player should get the current price or the limit message.

OnClickExpandBtn reads Baglv twice at click time: once against parameter 1004 to decide whether expansion is still possible, and once to work out the price placed in message 159. The confirm callback then calls C2S_ExpandBag without looking at either again. That call takes no arguments, so the request carries neither the level nor the price the player saw. The prompt is a snapshot, and the confirm treats it as if it were still current.

The two can drift apart because the prompt waits for the player for as long as it likes. An earlier expand request may be answered in the meantime, or a second click may probably queue another prompt with the same figure. Take a base of 10, a step of 5, a high cap and Baglv 2: the prompt says 25. If Baglv becomes 3 before the confirm, the present code sends the request anyway, although the price by the same formula is now 30. If the limit is 3, it sends a request that the button itself would have refused with message 551.

I want the confirm to repeat both decisions against the current level. With the same numbers, the confirm at Baglv 3 finds 30 where 25 was shown, sends nothing and goes back through the click handler, which prompts with 30, or gives message 551 if the limit is 3. If Baglv is still 2, the text matches and the request goes out as it does now. For this the limit test and the price formula each need one home, so that the prompt and the confirm cannot disagree about them.

Comparing the level alone would be simpler, but too strict: once the price sits at the cap, a level change leaves the figure untouched and the player's consent still holds, so asking again would only annoy. I compare the price as text, not as floats, because the text is exactly what the player agreed to and it avoids an equality test on computed floats. Silently dropping a stale confirm is the other option, but then the button would appear broken. Re-prompting cannot loop by itself, since each round needs another confirm.

One thing still has to be checked: that the message manager accepts a new message from inside a confirm callback without closing it along with the old one. A test should pin down four cases: unchanged level sends one request; a level change that alters the price sends none and shows the new figure; a level change under the cap still sends; and reaching the limit while the prompt is open yields 551 and no request. The cancel callback stays empty. Existing tests wait for labBagCount texts such as 9/40, which this click path does not write.

@@ -3,7 +3,8 @@
  * dictionary, shows a used/total count, and, if the bag is full, steers the player toward
  * equipping or melting, or else asks the server to use item groups. While bound, every backpack
  * update event re-runs the same refresh. The expand button compares the bag level with a
- * configured value, then shows a price prompt whose confirm sends the expand request.
+ * configured value, then shows a price prompt. Its confirm sends the expand request only while
+ * the shown price still holds; otherwise the same check and prompt run again.
  */
 using UnityEngine;
 
@@ -84,27 +85,44 @@
     {
         itemUIContainer.SetRecycle();
     }
+
+    private bool IsBagLevelMax()
+    {
+        return GameCenter.inventoryMng.Baglv >= ConfigMng.Instance.GetParaRef(1004).val;
+    }
+
+    private string GetExpandPriceText()
+    {
+        float maxPrice = ConfigMng.Instance.GetParaRef(16).val;
+        // Price grows with the next level and is capped at maxPrice, e.g. base 10, step 5 and
+        // Baglv 2 give 10 + 3*5 = 25, shown unless maxPrice is lower.
+        float curPrice = ConfigMng.Instance.GetParaRef(13).val + (GameCenter.inventoryMng.Baglv + 1) * ConfigMng.Instance.GetParaRef(14).val;
+        return (curPrice > maxPrice ? maxPrice : curPrice).ToString();
+    }
+
     private void OnClickExpandBtn(GameObject obj)
     {
         // Once the bag level reaches the configured value, no prompt is shown and message 551 is
         // sent instead.
-        if (GameCenter.inventoryMng.Baglv >= ConfigMng.Instance.GetParaRef(1004).val)
+        if (IsBagLevelMax())
         {
             GameCenter.messageMng.AddClientMsg(551);
         }
         else
         {
-
-            float maxPrice = ConfigMng.Instance.GetParaRef(16).val;
-            // Price grows with the next level and is capped at maxPrice, e.g. base 10, step 5 and
-            // Baglv 2 give 10 + 3*5 = 25, shown unless maxPrice is lower.
-            float curPrice = ConfigMng.Instance.GetParaRef(13).val + (GameCenter.inventoryMng.Baglv + 1) * ConfigMng.Instance.GetParaRef(14).val;
-
+            string shownPrice = GetExpandPriceText();
             string[] messParas = new string[1];
-            messParas[0] = (curPrice > maxPrice ? maxPrice : curPrice).ToString();
-            // Only the confirm callback sends the expand request; the other callback does nothing.
+            messParas[0] = shownPrice;
+            // Only the confirm callback can send the expand request; the other callback does nothing.
             GameCenter.messageMng.AddClientMsg(159, messParas, (object[] e) =>
             {
+                // The bag level may have changed while the prompt was open, so the player only
+                // expands at the price that was shown.
+                if (IsBagLevelMax() || GetExpandPriceText() != shownPrice)
+                {
+                    OnClickExpandBtn(obj);
+                    return;
+                }
                 GameCenter.inventoryMng.C2S_ExpandBag();
             }, (object[] f) =>
             {
